While an update is being fetched, the update-required screen shows one fixed line, "Güncelleme indiriliyor…", and hides the button. On a slow connection that line never changes, so a user cannot tell a long download from a frozen screen and may close the app midway. Once an attempt has run for a full minute, the existing progress text should also say how many whole minutes it has taken, for example "Güncelleme indiriliyor… (2 dk)", and keep up to date. The first minute reads as it does today, and each retry counts from zero.

ProgressText has exactly two possible values today: null when IsDownloading is false, and DownloadingText when it is true. UpdateAsync sets IsDownloading to true, awaits _installer.UpdateNowAsync() and changes nothing else until that call finishes. ShowButton is the negation of IsDownloading, so the button is gone for the same period. Nothing in this view model moves between the start and the end of the wait, however long it lasts.

That matters because this is a blocking screen with a single command. The window's view model also returns early when its current page is already an UpdateRequiredViewModel, so in that case the page stays put. A person who sees the same sentence for five minutes has no sign that the application is alive, and the natural reaction is to close it, which probably throws away the download. A minute count is a cheap and honest signal that the wait is still in progress.

A percentage would be nicer, but the installer call as used here takes no argument and gives back only a success value. Real progress would mean changing IUpdateInstaller and whatever implements it, which is a much larger job. Elapsed time needs nothing from the installer. A timeout is the other tempting option, but it would turn a slow but healthy download into a failure, and the call accepts no cancellation, so the old attempt could still be running when the user retries.

I want the count to reach the user through ProgressText rather than a new property the view has to learn about. The view probably binds to ProgressText already, so a longer string there needs no layout work beyond checking that it fits. The suffix stays short for that reason: DownloadingElapsedFormat is DownloadingText followed by " ({0} dk)". DownloadingText itself keeps its value, and the plain sentence is still what appears for the first minute, so a quick download looks exactly as it does now.

Take an attempt that has been running for two and a half minutes. Under the present lines IsDownloading is true and ProgressText is "Güncelleme indiriliyor…", the same as in the first second. With the count, ElapsedMinutes is 2 and ProgressText is "Güncelleme indiriliyor… (2 dk)". For an attempt that has run for 40 seconds, ElapsedMinutes is 0 and both versions give "Güncelleme indiriliyor…". When IsDownloading is false the result is null in both, whatever the count holds.

The counting runs beside the installer call, in a small async method that waits one minute at a time and then increments. I prefer that to racing the installer's task against a delay with Task.WhenAny, because the existing line only shows that UpdateNowAsync can be awaited to a bool, and it can stay untouched this way. The method is started without being awaited, so it has to deal with its own cancellation: it catches OperationCanceledException and simply ends. It captures the context it starts on, so when the command runs on the UI thread the increments land there too.

Ending the count belongs in a finally next to the existing catch, so it stops on a true result, a false result and an exception alike. There is one narrow window: the delay may complete just before cancellation while its continuation is still queued. Checking the token again after the delay stops that stale tick from being counted on the UI thread. The source is disposed only when the command method returns, which is always after the cancel, and a token that is already cancelled remains safe to read.

A retry must not inherit the previous total. I reset ElapsedMinutes before IsDownloading becomes true, so the first progress text of the new attempt is already the plain one. If the reset does change the value, it raises ProgressText while that is still null, which is harmless. After a success the header says the screen stays in the downloading state; it still does, with the last count left in place, since the attempt itself is over.

ElapsedMinutes needs its own change handler that raises ProgressText, because the string is computed and bindings would not otherwise re-read it. I follow the partial-handler pattern already used for IsDownloading instead of a notification attribute. The header comment also needs correcting, since it claims that the two flags determine every displayed text, and that stops being true. One limit remains: if an installer blocked the UI thread instead of awaiting, the ticks could not run, but then no text on the screen could refresh either.

A test should hold the installer on an uncompleted task, execute the command and check that ProgressText equals DownloadingText, then set ElapsedMinutes to 2 and expect "Güncelleme indiriliyor… (2 dk)" along with a change notification for ProgressText. Completing the task with false should bring ProgressText back to null, and a second execution should show ElapsedMinutes at 0 again. The generated setter makes all of this possible without waiting a real minute. The one-minute loop itself is not covered that way and deserves a manual look with a slow installer.

@@ -1,11 +1,13 @@
 /*
  * Drives a blocking screen whose single command runs the installer. Two flags, IsDownloading and
- * HasFailed, determine every displayed text and whether the button is shown and enabled. While the
- * command runs it shows progress text and hides the button. On success it stays in the downloading
- * state. On failure or an exception it shows the failure text and offers the button again as a
- * retry.
+ * HasFailed, determine which texts are displayed and whether the button is shown and enabled. While
+ * the command runs it shows progress text and hides the button. From the first full minute on, the
+ * progress text also carries ElapsedMinutes, so that a slow download does not look frozen. On
+ * success it stays in the downloading state. On failure or an exception it shows the failure text
+ * and offers the button again as a retry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,11 @@
     public const string FailedText = "Güncelleme alınamadı. Lütfen yöneticinize başvurun.";
     public const string RetryButtonText = "Yeniden dene";
 
+    /// <summary>Progress text from the first full minute on; {0} is the number of minutes.</summary>
+    public const string DownloadingElapsedFormat = DownloadingText + " ({0} dk)";
+
+    private static readonly TimeSpan ElapsedInterval = TimeSpan.FromMinutes(1);
+
     private readonly IUpdateInstaller _installer;
 
     /// <summary>
@@ -38,6 +45,12 @@
     [ObservableProperty]
     private bool _hasFailed;
 
+    /// <summary>
+    /// Whole minutes the current attempt has been running. Starts again from zero on a retry.
+    /// </summary>
+    [ObservableProperty]
+    private int _elapsedMinutes;
+
     public UpdateRequiredViewModel(IUpdateInstaller installer)
     {
         _installer = installer;
@@ -47,7 +60,9 @@
     public string Message => MessageText;
     public string ButtonText => HasFailed ? RetryButtonText : UpdateButtonText;
     public string? FailureText => HasFailed ? FailedText : null;
-    public string? ProgressText => IsDownloading ? DownloadingText : null;
+    public string? ProgressText => !IsDownloading
+        ? null
+        : ElapsedMinutes == 0 ? DownloadingText : string.Format(DownloadingElapsedFormat, ElapsedMinutes);
     public bool ShowButton => !IsDownloading;
 
     [RelayCommand(CanExecute = nameof(CanUpdate))]
@@ -55,7 +70,12 @@
     {
         // Cleared first so that a retry hides the previous failure text and button label.
         HasFailed = false;
+        ElapsedMinutes = 0;
         IsDownloading = true;
+
+        // Not awaited: the count runs beside the installer and is stopped in the finally block.
+        using var attempt = new CancellationTokenSource();
+        _ = CountElapsedMinutesAsync(attempt.Token);
 
         bool success;
         try
@@ -67,6 +87,10 @@
             // An exception from the installer is treated like a false result, so the screen still
             // reaches the retry state.
             success = false;
+        }
+        finally
+        {
+            attempt.Cancel();
         }
 
         if (success)
@@ -84,6 +108,33 @@
     private bool CanUpdate() => !IsDownloading;
 
     /// <summary>
+    /// Adds one to ElapsedMinutes for every full minute until the token is cancelled.
+    /// </summary>
+    private async Task CountElapsedMinutesAsync(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(ElapsedInterval, token);
+
+                // The attempt can end after the delay completes but before this line runs.
+                if (token.IsCancellationRequested) return;
+                ElapsedMinutes++;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The attempt is over; there is nothing left to count.
+        }
+    }
+
+    partial void OnElapsedMinutesChanged(int value)
+    {
+        OnPropertyChanged(nameof(ProgressText));
+    }
+
+    /// <summary>
     /// ProgressText and ShowButton are derived from IsDownloading, so they are raised here.
     /// </summary>
     partial void OnIsDownloadingChanged(bool value)
